Changing only the pressure unit should not reset the lower trim, lower range limit and lower range value of the output. Today a sensor range minimum restated in another unit, say -1 bar as -1000 mbar, counts as a new range value and is carried over, so a value the user had set there is lost even though the sensor range is the same.

Carry the minimum over only when it stands for a different pressure. Differences that come from unit conversion rounding should not count, either for the range itself or for a target that already holds that pressure. A genuinely new range must still be carried over.

The dependency decides whether to act by comparing bare figures. It keeps the range value of the last run in `_lastValue` and treats any difference from `rangeMin.Value` as a new range. The figure is only meaningful together with `pressureUnit`, though, and nothing remembers which unit the last figure was in. When the unit changes and the range value is restated to match, the figure moves while the sensor range stays where it is, and the code cannot tell the two cases apart.

Take a range minimum of -1 bar with a lower range value of the output that the user has set to 0. The unit goes to mbar and the range value becomes -1000. Under the present lines -1000 differs from -1, so `changed` is true and the range value is converted and carried over; the 0 is replaced by -1000 mbar. Under the new lines both figures are taken to the base unit, where they are the same pressure, and the run ends before anything is written. The comment above the conversion says that `SU_Pressure_1_OfflineUnitDep` converts the targets after a unit change, so they need no help from here.

The obvious remedy is to remember the last pressure in the base unit and compare only that. I don't want to rely on it alone, because of the moment between the two steps of a unit change. If this dependency runs when the unit is already mbar but the range value still reads -1, the base pressure would be that of -1 mbar, and that wrong value would be carried over, possibly to a device. The present code happens to be safe there, because the figure has not moved. So I keep the comparison of figures as a first gate: the same figure ends the run, and the remembered pressure stays untouched.

Once the figure has moved, the second question is whether the pressure has moved too. `_lastPressure` holds the reference: the pressure of the first run, and after that the one last carried over. In the interrupted unit change, the reference is still that of -1 bar when -1000 arrives, so the result is right. The order matters in one respect: if the range value were rewritten before the unit, the new figure would be read in the old unit. It is probably written in the unit already in force, but that is worth checking.

Exact equality is no use for pressures that have been through a conversion. -1 bar restated in psi is about -14.503774, and a float or a rounded factor moves the last digits. I therefore use a relative tolerance of 1e-5 of the larger magnitude. A stored -14.50377 is only a few ten-millionths off and counts as the same, while a step from -1 bar to -0.4 bar is far outside and is carried over as today. An absolute tolerance would mean something different in every unit, so a share of the value is the better measure. Zero needs the plain equality check beside it, since a share of zero is zero.

When the pressure is the same but for rounding, I leave `_lastPressure` as it is and update only `_lastValue`. If the reference followed every small step, several of them could add up to a real difference without any one of them being noticed. The first run keeps its present meaning: it records a starting point and leaves the device values alone. It does now convert once, which the present code avoids on that run, so the unit should hold a valid value by then; I expect it does, as later runs already depend on it.

`WriteValue` has the same weakness on a smaller scale. It skips a target only if the figures are identical, so a target that already holds the pressure but was converted along another path is written again, online as a device write. Using the same comparison there gives both decisions one notion of equality. Target and value are in the same unit at that point, so the relative measure applies directly.

For types, I let the base pressure keep whatever type `ConvertUnitsToBase_Pressure` returns, because it goes straight into `ConvertUnitsToActual_Pressure` just as it does now. The comparison and the stored reference use double, which adds no rounding of its own. The class name and the override stay as they are, so the dependency attribute in the dataset container that refers to this type is unaffected.

Tests should pin down that a first run writes nothing, that -1 bar becoming -1000 mbar leaves a user-set target alone, and that a run with the new unit but the old figure writes nothing either. A following change to -400 mbar must reach the targets. A last case should give a target that differs from the new value only by rounding and check that it is not written.

@@ -13,12 +13,22 @@
     /// <summary>
     /// Carries the lower value of the offline sensor range into the dataset: the lower sensor
     /// trim, the lower range limit and the lower range value of the output take it over. All of
-    /// them are written in the unit that they hold now.
+    /// them are written in the unit that they hold now. A change of the pressure unit alone
+    /// restates the range value but leaves the sensor range as it is, so it carries nothing over
+    /// and the values set by the user survive it.
     /// </summary>
     public class Local_OfflineSensorRangeMin_1_FarValueDep : FarValueDependency
     {
-        // The range value at the last run; null until the first run.
+        // Pressures that differ by less than this share of the larger one are the same pressure.
+        // It covers the rounding of values that were converted from one unit to another.
+        private const double RelativeTolerance = 1e-5;
+
+        // The range value at the last run, in the unit of that time; null until the first run.
         private float? _lastValue;
+
+        // The pressure in the base unit that a new range value is compared with: the one of the
+        // first run, later the one last carried over. Null until the first run.
+        private double? _lastPressure;
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -37,11 +47,28 @@
                 return;
             }
 
-            // Only a new range value is carried over. The first run, and a run caused by a
-            // refreshed device value, leave the device values as they are.
-            bool changed = _lastValue.HasValue && rangeMin.Value != _lastValue.Value;
+            // An unchanged figure carries nothing over, as in a run caused by a refreshed device
+            // value. After a unit change the range value may still wait for its conversion, so the
+            // old figure must not be taken for a pressure in the new unit.
+            if (_lastValue.HasValue && rangeMin.Value == _lastValue.Value)
+            {
+                return;
+            }
             _lastValue = rangeMin.Value;
-            if (!changed)
+
+            // A new figure for the same pressure comes from a unit change. The reference stays as
+            // it is then, so that rounding differences cannot add up.
+            ConvertUnits units = new ConvertUnits();
+            var pressure = units.ConvertUnitsToBase_Pressure(rangeMin.Value, pressureUnit.Value);
+            bool isFirstRun = !_lastPressure.HasValue;
+            if (!isFirstRun && IsSamePressure(pressure, _lastPressure.Value))
+            {
+                return;
+            }
+            _lastPressure = pressure;
+
+            // The first run leaves the device values as they are.
+            if (isFirstRun)
             {
                 return;
             }
@@ -51,18 +78,25 @@
             // SU_Pressure_1_OfflineUnitDep converts them after a unit change.
             DatasetParameterContainer parameters = rangeMin.Parent as DatasetParameterContainer;
             ushort targetUnit = parameters != null ? parameters.SU_Pressure_1_Local.Value : pressureUnit.Value;
-            ConvertUnits units = new ConvertUnits();
-            float value = units.ConvertUnitsToActual_Pressure(units.ConvertUnitsToBase_Pressure(rangeMin.Value, pressureUnit.Value), targetUnit);
+            float value = units.ConvertUnitsToActual_Pressure(pressure, targetUnit);
 
             WriteValue(calcInfo, lowerCalWritten, value);
             WriteValue(calcInfo, lowerRangeLimit, value);
             WriteValue(calcInfo, lowerRangeValueOutput, value);
         }
 
-        // Writes only a value that differs, so that an unchanged value triggers nothing.
+        // Compares two pressures in the same unit, apart from rounding.
+        private static bool IsSamePressure(double first, double second)
+        {
+            double larger = Math.Max(Math.Abs(first), Math.Abs(second));
+            return first == second || Math.Abs(first - second) < RelativeTolerance * larger;
+        }
+
+        // Writes only a value that differs by more than rounding, so that a target that holds the
+        // pressure already triggers nothing.
         private static void WriteValue(CalcInfo calcInfo, EDDFloatDataObject target, float value)
         {
-            if (target.Value == value)
+            if (IsSamePressure(target.Value, value))
             {
                 return;
             }
